The combined scope capabilities depend on the order in which devices are merged. Whether multiple trigger conditions are offered is decided by the first contributing device alone. A first device without data capture drags down the capture maximum. A device without a remaining-time unit is tolerated first but switches remaining time off later. Repeated list entries multiply with each device.

The same set of devices should give the same capabilities in any order. Multiple trigger conditions should be offered only if every contributing device supports them, and merged lists should hold each common value once, in the first device's order.

The method GetDeviceModelCapabilities folds one device's settings at a time into an aggregate. Its summary states the scheme: only devices supporting the scope type contribute, the first one seeds every value, and later ones combine with it. That scheme is sound only if each combining rule treats the seed as just another device. Several rules here do not, so the same devices can produce different capabilities depending on which one is merged first.

The clearest gap is MultiTriggerSupported. The combining part handles force trigger and trigger disable and then goes straight to the trigger lists, with nothing for multiple conditions. Since the first device seeds every value, its answer simply stands. With a first device that supports multiple conditions and a second that does not, the aggregate says true; swap them and it says false. TriggerData hands this value out from the active capabilities, so the choice presented to the user probably follows the tree order.

I have to pick a rule for it. The two flags beside it are OR-ed, so OR is the tempting copy. But force and disable are actions that still make sense when only some devices react, whereas the number of conditions describes the trigger configuration itself, like the conditions, delays, filters, modes and types, which are all narrowed to what the devices share. I therefore AND it. Both orders of the example above then give false, and two supporting devices still give true.

The capture maximum has a subtler fault. The present code means to take the minimum only over devices that report capture support, and it does skip later devices without support. It does not skip the seed. Suppose the first device has no capture and a maximum of 0, and the second supports capture with a maximum of 10. The flag becomes true through the OR, and Math.Min(0, 10) gives 0: capture is supported, with nothing that can be captured. In the reverse order the second device is skipped and the result is 10.

The fix can rely on the aggregate's own flag. Before the current device is merged, CaptureDataSupported tells whether any earlier device supports capture. If it is true, the minimum is right; if it is false, the stored maximum came from a device that does not count, and the current device's maximum replaces it. This works only if the maximum is settled before the flag is OR-ed, so I swap the two steps and say why in a comment. The example then gives 10 both ways, and adding a third device with 5 gives 5.

I consider seeding the maximum differently when the first device lacks capture, say with a very large number. That would put an artificial value in front of anyone reading the aggregate when no device captures at all. Deciding at the moment of combining avoids that. One leftover remains: when no device supports capture, the maximum is still whatever the first device reports. The flag is false in that case, so the number has no meaning, and I leave it alone.

Remaining time has the same kind of asymmetry in its unit. If the aggregate has no unit yet, it adopts the device's unit. If it has one and the device's is null, the inequality holds, and both unit and flag are cleared. So a null unit followed by seconds ends with seconds and support on, while seconds followed by null ends with no unit and support off.

The existing adoption branch already says that a missing unit is compatible with a known one, so I extend that reading to the other direction: only a non-null unit that differs counts as a conflict. A real conflict, seconds against milliseconds, still clears both. Nor can a later device bring the feature back after a conflict, because the flag is false by then and the AND above keeps it false. The surrounding comment claims that all devices must report the same unit, so it needs rewording too.

The lists have a last weakness, one that is not order-related. CalculateObjectListIntersection adds an item once per equal entry in the second list, so [A] merged with [A, A] gives [A, A]. With three devices each holding [A, A], the first merge yields four entries and the second eight. These lists probably end up as selectable choices, where repeats are only noise. I make the intersection add a value only when the second list contains it and the result does not yet. Every case above then gives [A].

I avoid Distinct and List.Contains for this. Distinct depends on hash codes, and Contains goes through the default comparer, which may choose a typed equality where the present code calls the plain Equals. I do not know that every element type keeps those consistent, so a small ContainsValue helper makes the same item.Equals call in the same direction. Matching stays exactly as it is today; only the repetition goes. The cost is an extra scan of a result that is never longer than the first input.

While touching the intersection I also collapse its callers. Nine lists go through the same sequence of computing the intersection, clearing the aggregate list and adding the result back, each with its own local variable. That repetition makes a missing rule such as the multi-trigger one hard to spot. RestrictToCommonValues does the sequence once, building the new list before clearing, since clearing first would empty the source. The list instances are still modified in place, so anyone holding a reference to one keeps seeing the current contents.

Two limits deserve stating. The order of entries in a merged list still follows the first contributing device, which is a matter of presentation and not of what is supported; sorting would need an ordering these values may not have. Also, a single contributing device is only seeded and never merged, so its lists remain as it reports them, repeats included. I change nothing for that case, and the summary promises order independence only for what is supported.

The method's signature stays as it is, and the channel minimum, the setting sum and the OR-ed flags already give the same result in any order, so they need no work. What callers can notice is confined to sets of several contributing devices: multiple conditions may now be refused where they were offered, the capture maximum may rise from a meaningless seed value, remaining time may stay on when one device has no unit, and repeated list entries disappear.

Tests should merge the same settings in both orders and compare the aggregates, ignoring the order of list entries. Useful pairs are a device with and one without multiple conditions, expecting false; no capture with maximum 0 against capture with maximum 10, expecting support and 10; and a null unit against a known one, expecting the known unit with support on. A conflict between two different units should still switch remaining time off. For lists, [A, B] with [B, B, A] should give [A, B], and an empty list on either side should give an empty result.

@@ -486,9 +486,11 @@
 
         /// <summary>
         /// Only devices that support the scope type contribute. The first one seeds every value.
-        /// Later ones combine with it: remaining time is AND-ed, capture, force trigger and trigger
-        /// disable are OR-ed, channel and capture maxima take the minimum, setting counts add up,
-        /// and lists are intersected.
+        /// Later ones combine with it: remaining time and multiple trigger conditions are AND-ed,
+        /// capture, force trigger and trigger disable are OR-ed, the channel maximum takes the
+        /// minimum, the capture maximum takes the minimum over the devices that support capture,
+        /// setting counts add up, and lists are intersected. What is supported does not depend on
+        /// the order of the devices; only the order of list entries follows the first one.
         /// </summary>
         public void GetDeviceModelCapabilities(IDevicesScopeCapabilities scopeCapabilities, ScopeSettings scopeSettings)
         {
@@ -529,13 +531,15 @@
                                                                scopeSettings.RemainingTimeSupported;
                     if (scopeCapabilities.RemainingTimeSupported)
                     {
-                        // Remaining time stays on only while all devices report the same unit. A
-                        // device reporting a different unit clears both the unit and the flag.
+                        // Remaining time stays on only while all reported units are the same. A
+                        // device reporting a different unit clears both the unit and the flag. A
+                        // device without a unit fits any other, whichever of them comes first.
                         if (scopeCapabilities.RemainingTimeUnit == null)
                         {
                             scopeCapabilities.RemainingTimeUnit = scopeSettings.RemainingTimeUnit;
                         }
-                        else if (scopeCapabilities.RemainingTimeUnit != scopeSettings.RemainingTimeUnit)
+                        else if (scopeSettings.RemainingTimeUnit != null &&
+                                 scopeCapabilities.RemainingTimeUnit != scopeSettings.RemainingTimeUnit)
                         {
                             scopeCapabilities.RemainingTimeUnit = null;
                             scopeCapabilities.RemainingTimeSupported = false;
@@ -549,100 +553,100 @@
                                                                       scopeSettings.Channels.MaxChannels);
 
                     //Must only get Sampling-Rate-Duration compatibility that excludes all others
-                    var supportedDurations =
-                        CalculateObjectListIntersection(scopeCapabilities.SupportedDurations,
-                                                        scopeSettings.Channels.SupportedDurations);
-                    // The intersection is built into a new list first, because clearing the
-                    // aggregate list before computing it would empty the source.
-                    scopeCapabilities.SupportedDurations.Clear();
-                    scopeCapabilities.SupportedDurations.AddRange(supportedDurations);
-
-                    var supPresets = CalculateObjectListIntersection(scopeCapabilities.SupportedPresetRates,
-                                                                     scopeSettings.Channels.SupportedPresets);
-                    scopeCapabilities.SupportedPresetRates.Clear();
-                    scopeCapabilities.SupportedPresetRates.AddRange(supPresets);
-
-                    var suppRateDurCompatis =
-                        CalculateObjectListIntersection(scopeCapabilities.SupportedRdc,
-                                                        scopeSettings.Channels.
-                                                            SupportedRateDurationCompatibilities);
-                    scopeCapabilities.SupportedRdc.Clear();
-                    scopeCapabilities.SupportedRdc.AddRange(suppRateDurCompatis);
-
-                    var suppRates = CalculateObjectListIntersection(scopeCapabilities.SupportedRates,
-                                                                    scopeSettings.Channels.SupportedRates);
-                    scopeCapabilities.SupportedRates.Clear();
-                    scopeCapabilities.SupportedRates.AddRange(suppRates);
+                    RestrictToCommonValues(scopeCapabilities.SupportedDurations,
+                                           scopeSettings.Channels.SupportedDurations);
+                    RestrictToCommonValues(scopeCapabilities.SupportedPresetRates,
+                                           scopeSettings.Channels.SupportedPresets);
+                    RestrictToCommonValues(scopeCapabilities.SupportedRdc,
+                                           scopeSettings.Channels.SupportedRateDurationCompatibilities);
+                    RestrictToCommonValues(scopeCapabilities.SupportedRates,
+                                           scopeSettings.Channels.SupportedRates);
 
                     // Configurable parameters add up across devices, for example 3 + 5 gives 8.
                     scopeCapabilities.MaxSupportedSettings += scopeSettings.ConfigurableParameters.Count;
 
+                    // The minimum is taken only over devices that report capture support, so
+                    // devices without it do not lower the maximum. While the aggregate flag is
+                    // still false, the stored maximum comes from such a device and is replaced.
+                    // The flag must therefore be updated after the maximum.
+                    if (scopeSettings.DataCapture.DataCaptureSupported)
+                    {
+                        if (scopeCapabilities.CaptureDataSupported)
+                            scopeCapabilities.MaxSupportedCapturedData =
+                                Math.Min(scopeCapabilities.MaxSupportedCapturedData,
+                                         scopeSettings.DataCapture.MaxDataCapture);
+                        else
+                            scopeCapabilities.MaxSupportedCapturedData = scopeSettings.DataCapture.MaxDataCapture;
+                    }
                     scopeCapabilities.CaptureDataSupported = scopeCapabilities.CaptureDataSupported ||
                                                              scopeSettings.DataCapture.DataCaptureSupported;
-                    // The minimum is taken only over devices that report capture support, so
-                    // devices without it do not lower the maximum.
-                    if (scopeSettings.DataCapture.DataCaptureSupported)
-                        scopeCapabilities.MaxSupportedCapturedData = Math.Min(scopeCapabilities.MaxSupportedCapturedData,
-                                                                              scopeSettings.DataCapture.
-                                                                                  MaxDataCapture);
 
                     scopeCapabilities.ForceTriggerSupported = scopeCapabilities.ForceTriggerSupported ||
                                                               scopeSettings.Triggers.IsForceTriggerSupported;
                     scopeCapabilities.TriggerDisableSupported = scopeCapabilities.TriggerDisableSupported ||
                                                                 scopeSettings.Triggers.IsTriggerDisableSupported;
 
-                    var suppTriggerConds =
-                        CalculateObjectListIntersection(scopeCapabilities.SupportedTriggerConditions,
-                                                        scopeSettings.Triggers.SupportedConditions);
-                    scopeCapabilities.SupportedTriggerConditions.Clear();
-                    scopeCapabilities.SupportedTriggerConditions.AddRange(suppTriggerConds);
-
-                    var suppTriggerDelays =
-                        CalculateObjectListIntersection(scopeCapabilities.SupportedTriggerDelays,
-                                                        scopeSettings.Triggers.SupportedDelays);
-                    scopeCapabilities.SupportedTriggerDelays.Clear();
-                    scopeCapabilities.SupportedTriggerDelays.AddRange(suppTriggerDelays);
-
-                    var suppTriggerFilters =
-                        CalculateObjectListIntersection(scopeCapabilities.SupportedTriggerFilters,
-                                                        scopeSettings.Triggers.SupportedFilters);
-                    scopeCapabilities.SupportedTriggerFilters.Clear();
-                    scopeCapabilities.SupportedTriggerFilters.AddRange(suppTriggerFilters);
-
-                    var suppTriggerModes =
-                        CalculateObjectListIntersection(scopeCapabilities.SupportedTriggerModes,
-                                                        scopeSettings.Triggers.SupportedModes);
-                    scopeCapabilities.SupportedTriggerModes.Clear();
-                    scopeCapabilities.SupportedTriggerModes.AddRange(suppTriggerModes);
-
-                    var suppTriggerTypes =
-                        CalculateObjectListIntersection(scopeCapabilities.SupportedTriggerTypes,
-                                                        scopeSettings.Triggers.SupportedTypes);
-                    scopeCapabilities.SupportedTriggerTypes.Clear();
-                    scopeCapabilities.SupportedTriggerTypes.AddRange(suppTriggerTypes);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares every pair with Equals and keeps the order of list1. An item is added once per
-        /// equal entry in list2, so list1 [A] with list2 [A, A] gives [A, A]. An empty input gives
-        /// an empty result.
+                    // Like the lists below, this describes the trigger configuration itself, so
+                    // every device has to support it.
+                    scopeCapabilities.MultiTriggerSupported = scopeCapabilities.MultiTriggerSupported &&
+                                                              scopeSettings.Triggers.MultiConditionSupported;
+
+                    RestrictToCommonValues(scopeCapabilities.SupportedTriggerConditions,
+                                           scopeSettings.Triggers.SupportedConditions);
+                    RestrictToCommonValues(scopeCapabilities.SupportedTriggerDelays,
+                                           scopeSettings.Triggers.SupportedDelays);
+                    RestrictToCommonValues(scopeCapabilities.SupportedTriggerFilters,
+                                           scopeSettings.Triggers.SupportedFilters);
+                    RestrictToCommonValues(scopeCapabilities.SupportedTriggerModes,
+                                           scopeSettings.Triggers.SupportedModes);
+                    RestrictToCommonValues(scopeCapabilities.SupportedTriggerTypes,
+                                           scopeSettings.Triggers.SupportedTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows an aggregate list, in place, to the values that the device supports as well.
+        /// </summary>
+        private static void RestrictToCommonValues<T>(List<T> aggregateValues, List<T> deviceValues)
+        {
+            // The intersection is built into a new list first, because clearing the aggregate
+            // list before computing it would empty the source.
+            var commonValues = CalculateObjectListIntersection(aggregateValues, deviceValues);
+            aggregateValues.Clear();
+            aggregateValues.AddRange(commonValues);
+        }
+
+        /// <summary>
+        /// Compares with Equals and keeps the order of list1. Each common value is added only
+        /// once, so list1 [A] with list2 [A, A] gives [A]. An empty input gives an empty result.
         /// </summary>
         private static List<T> CalculateObjectListIntersection<T>(List<T> list1, List<T> list2)
         {
             var resultList = new List<T>();
             foreach (var item in list1)
             {
-                foreach (var item2 in list2)
-                {
-                    if (item.Equals(item2))
-                    {
-                        resultList.Add(item);
-                    }
+                if (ContainsValue(list2, item) && !ContainsValue(resultList, item))
+                {
+                    resultList.Add(item);
                 }
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Searches with the value's own Equals, so no hash code or typed comparer is involved.
+        /// </summary>
+        private static bool ContainsValue<T>(List<T> values, T value)
+        {
+            foreach (var candidate in values)
+            {
+                if (value.Equals(candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
